The MIMO EVM views let a user change which stream, channel and segment each trace shows, but there is no single way back to the starting layout. Someone who has rearranged several traces has to remember the original combinations and re-enter them one at a time, which is slow and easy to get wrong in a remote script. Provide one immediate command, `:DISPlay:EVMMimo:TDEFault`, that returns every per-trace stream, channel and segment choice to its default. The selected trace, active window, page number and marker trace indices must stay as they are, and the existing raw-data save actions must behave as before.

The factory sets everything up once in its constructor, and the header comment is explicit about what happens afterwards: the only runtime path is through two immediate actions, and both exist to save raw data. The same header describes several four-element integer arrays that hold per-trace stream, channel and segment defaults. So the class knows the starting layout of the traces, but after construction it offers no way to go back to it.

The need comes from how the elements are treated. The segment array of the current view shows the pattern: a loop copies each element's DefaultValue into its Value, and then the array is given the `:DISPlay:EVMMimo:TRACe<4>:SEGMent` command. That copy runs at construction only. Once a trace has been pointed somewhere else, the default is still stored on the element, yet nothing in this class ever copies it back.

A concrete case makes this plain. Take an element whose DefaultValue is 1 and whose Value has since been moved to 2. Under the present lines it stays at 2 until somebody writes 1 to it explicitly, and neither of the two actions touches it. With the new action, firing the command once makes the callback assign DefaultValue to Value, so the element reads 1 again. An element with DefaultValue 2 that currently holds 1 goes back to 2 the same way, and one already at its default is simply assigned the value it has.

The values to restore should come from the elements, not from a second table of numbers. If I wrote the stream and channel pairs out again in the callback, the layout would live in two places and could drift apart the first time someone adjusts a starting pair. Reading DefaultValue means the constructor remains the one definition. It also means that if other code changes a DefaultValue at runtime, the action follows that current default, which seems the right meaning of the word.

The existing actions suggest another shape: a public delegate field that the callback forwards to. I don't want that here. The measurement class assigns both existing hooks right after constructing the factory, and a third hook would do nothing until that class assigned it too, because a null field turns the action into a no-op. The raw-data save needs work that belongs outside the factory; this restore only writes to arrays the factory already owns. A private callback working directly on those arrays is complete without any change elsewhere.

The scope is the nine per-trace arrays: stream, channel and segment for the frequency response, the equalizer impulse and the current view. I include the segment arrays although a single-segment setup has little to restore there. Leaving them out would make the command's promise depend on which arrays happen to be adjustable, and the cost is three more calls. The four-element length is the one the header comment states and the `TRACe<4>` path reflects, so the helper loops over four elements like the rest of the constructor.

Some neighbouring state should stay out. The selected trace, the active window and the page number say where the user is looking, not what a trace contains, and resetting them would move the user around unexpectedly. The page number in particular has no default assigned in this constructor, as its own comment says, so there is nothing well defined to go back to. Marker trace indices attach markers to traces and are a separate choice again.

Order matters in the constructor. The action belongs directly after the current-view segment array gets its command, because by then all nine arrays have been built. If the command were registered next to the save actions near the top, it would exist before the arrays it writes to. In practice nothing is likely to fire it during construction, but the later position removes the question.

For the command I use `:DISPlay:EVMMimo:TDEFault`, a node of its own beneath the display root that the trace commands share. Hanging it under `TRACe` without an index would sit awkwardly beside the `TRACe<4>` paths, where a number selects one trace, and might raise questions about how the parser treats a missing suffix. I still have to check that no other part of the program already claims this path.

On errors I follow the two existing callbacks and catch everything, so the action always returns normally. The price is that if assigning one element threw, the arrays after it would keep their current values without any message. Each assignment writes an element's own default, so I consider that unlikely, and having one immediate action behave differently from its siblings seems the worse surprise. The elements are also written one after another, so an observer may briefly see a mixed stream and channel pair, much as happens when the two are set separately.

Three comments become wrong as soon as a third action exists. The file header says there are two actions and that each forwards to a public delegate; the remark above the save action fields says the two immediate actions differ only in path and delegate; and the summary over the hook fields says the immediate-action callbacks read those fields. Each has to be narrowed to the raw-data save actions, with the header also describing the restore. The hook fields and the save callbacks themselves need no change.

A test should construct the factory, move at least one element of a stream, a channel and a segment array away from its default where the limits permit, fire the command and check that every element's Value equals its DefaultValue. It should also set the selected trace and the page number beforehand and confirm that both survive. Firing the action twice in a row ought to give the same result as firing it once. Finally, it is worth checking on the instrument side that the views redraw when the values change this way; they probably do, since writing a trace command also ends in a changed Value.

@@ -3,8 +3,9 @@
  * parameter object a key, limits, a default and a matching starting value, plus a save/recall
  * kind, and passes most of them to SetScpiCommand with a command path. All of this happens once in
  * the constructor, which fills the private fields, and nothing else in the class reassigns them.
- * The only runtime path is through two immediate actions: each runs a private callback bound at
- * construction, which forwards to a public delegate field that other code can assign at any time.
+ * The only runtime paths are three immediate actions, each running a private callback bound at
+ * construction. Two of them forward to public delegate fields that other code can assign at any
+ * time. The third puts the per-trace stream, channel and segment arrays back to their defaults.
  * Several four-element integer arrays hold per-trace stream, channel and segment defaults which,
  * read index by index, cover every stream/channel pair of a 2x2 set.
  */
@@ -43,7 +44,7 @@
        private IEnumParameter _mimoType;
        private IEnumParameter _mimoMatrixType;
        /// <summary>
-       /// The two immediate actions differ only in their command path and in which public delegate
+       /// The two raw-data save actions differ only in their command path and in which public delegate
        /// their callback forwards to.
        /// </summary>
        private ImmediateAction _saveRawDataImm;
@@ -73,6 +74,10 @@
        private IntParameterArray _currViewStreamArray;
        private IntParameterArray _currViewChanArray;
        private IntParameterArray _currViewSegArray;
+       /// <summary>
+       /// Returns the per-trace stream, channel and segment arrays to their defaults when it fires.
+       /// </summary>
+       private ImmediateAction _restoreTraceViewImm;
        private IntParameter _mimoViewPageNumber;
        private EnumParameter _evsViewSelect;
        private DoubleParameter _mimoActAntThreshHold;
@@ -528,6 +533,15 @@
             }
             SetScpiCommand(_currViewSegArray, ":DISPlay:EVMMimo:TRACe<4>:SEGMent", false);
 
+            // Built the same way as the save actions, but its callback does the work inside this
+            // class instead of forwarding to a public delegate. It comes after the nine per-trace
+            // arrays it writes to, so all of them exist before the command is registered.
+            _restoreTraceViewImm = new ImmediateAction();
+            _restoreTraceViewImm.IsArray = false;
+            _restoreTraceViewImm.CustomerVisible = true;
+            _restoreTraceViewImm.CallbackDelegate = new VoidVoidDelegate(RestoreTraceViewImmediately);
+            SetScpiCommand(_restoreTraceViewImm, ":DISPlay:EVMMimo:TDEFault");
+
             // Only the range of 1 to 2 and Enabled are set for the page number. No default or
             // starting value is assigned in this constructor.
             _mimoViewPageNumber = new IntParameter();
@@ -560,9 +574,9 @@
         }
 
         /// <summary>
-        /// The delegate type and two public hook fields are declared here. The immediate-action
-        /// callbacks read these fields each time they run, and a null field turns the action into a
-        /// no-op.
+        /// The delegate type and two public hook fields are declared here. The raw-data save
+        /// callbacks read these fields each time they run, and a null field turns the save action
+        /// into a no-op. The trace restore action uses the delegate type but has no hook field.
         /// </summary>
         public delegate void VoidVoidDelegate(); public VoidVoidDelegate DoSaveRawDataImm;
         public VoidVoidDelegate DoSaveRawDataImmNoChange;
@@ -608,6 +622,44 @@
            catch (Exception) { }
        }
 
+       /// <summary>
+       /// Runs when the trace restore action fires. It returns the stream, channel and segment
+       /// choice of every trace to its default. The selected trace, the active window, the page
+       /// number and the marker trace indices are left as they are. Exceptions are discarded, as in
+       /// the save callbacks, so the action callback always returns normally.
+       /// </summary>
+       private void RestoreTraceViewImmediately()
+       {
+           try
+           {
+               RestoreElementDefaults(_mimoFreqResStrmArray);
+               RestoreElementDefaults(_mimoFreqResChanArray);
+               RestoreElementDefaults(_mimoFreqResSegArray);
+
+               RestoreElementDefaults(_mimoEqImpulseStrmArray);
+               RestoreElementDefaults(_mimoEqImpulseChanArray);
+               RestoreElementDefaults(_mimoEqImpulseSegArray);
+
+               RestoreElementDefaults(_currViewStreamArray);
+               RestoreElementDefaults(_currViewChanArray);
+               RestoreElementDefaults(_currViewSegArray);
+           }
+           catch (Exception) { }
+       }
+
+       /// <summary>
+       /// Copies each element's own DefaultValue into its Value. The defaults set in the
+       /// constructor stay the only definition of the starting layout. Every per-trace array has
+       /// four elements.
+       /// </summary>
+       private static void RestoreElementDefaults(IIntParameterArray array)
+       {
+           for (int i = 0; i < 4; i++)
+           {
+               array[i].Value = array[i].DefaultValue;
+           }
+       }
+
        #endregion
     }
 }
